The bet keypad can only be worked one digit at a time. A player who wants to stake the full allowed amount has to type it out or overshoot until it is clamped, and one who wants to start over has to press back repeatedly. Please give the keypad two more key actions: one that fills in the highest amount allowed, and one that returns to the lowest amount so the next digit begins a new number. A digit pressed at the limit must leave the amount there, even for very large limits, where it currently throws. Existing keys should otherwise behave as they do now.

The keypad holds the typed digits in mbuyNumInput and shows them in m_InputLabel, and the only ways to alter the amount are a digit key and the back key. The limit is already known to the component, since the digit path compares against m_CreditLimit and substitutes it when the typed number is too high. So the largest allowed bet is something the player can reach only by typing it or by deliberately going over. Going back to the start is equally indirect, because it happens only once the back key has worked the amount down to 0.

Both shortcuts need rules that exist already. Filling in the limit needs the same treatment as an overshooting digit: take m_CreditLimit, but show "1" when that limit is 0 or less. Starting over needs exactly what the back key does in its zero branch, which is to show "1" and set mbuyNumInput to null. I would rather share these two pieces than write them again, because two copies of the clamp could drift apart and the keypad would then disagree with itself about the highest amount.

For the clamp, I split the digit path after it has joined the buffer and the new digit. The joined string goes to SetClampedInput, and the max action, BuyKeyBoardMax, hands the same method the limit itself. That exposes a case the present condition does not cover: a negative limit passed in directly is not greater than itself, so the first check leaves it alone, and a test for equality with 0 would let "-5" through. Making the lower check "0 or less" handles it, and it also makes the nested check on m_CreditLimit redundant, since a substituted limit of 0 or below now falls into the same branch.

The parse also needs attention. With a limit of 2000000000 and that amount already entered, pressing 5 joins to "20000000005". The present int.Parse throws an OverflowException on that before the comparison can clamp anything. It can be reached by typing today, but a key that jumps straight to the limit makes it one press away. Reading the joined text as a long lets the comparison succeed and the amount stays at 2000000000. The second parse can remain an int, because by then the text is no larger than m_CreditLimit, which is an int.

Ordinary input comes out the same. With the buffer at "12", a limit of 50 and key 5, the present lines build "125", find it above 50 and settle on "50"; the new lines do the same through SetClampedInput. With a limit of 0 and key 5, the old code substitutes "0" and then its nested check turns it into "1"; the new code substitutes "0" and the lower check turns it into "1". The max action gives "50" for the first limit and "1" for the second.

The reset action, BuyKeyBoardReset, has to clear the buffer and not merely write "1" into it. If mbuyNumInput held "1", pressing 5 next would produce "15", which is not starting over. With null, joining gives just "5". The max action is deliberately different: it keeps the limit in the buffer, so a further digit clamps back to the limit, and the back key can carry on editing from that amount because its buffer is not null.

The back key calls the reset and returns, which leaves the label at "1" and the buffer null, the same end state as its current zero branch. Neither new action submits anything, so the small-amount checks that the header describes still decide what happens on submit. The two methods are public and take no arguments, in line with BuyKeyBoardMashOnClick, so they can probably be bound to buttons in the prefab the same way; that binding still has to be done for players to see the keys.

A test should pin down the max action at limits of 50, 0 and -5, expecting "50", "1" and "1". It should press a digit after the max action at a limit of 2000000000 and expect no exception and no change. It should also reset from "50", press 5 and expect "5", and confirm that the back key on "7" still shows "1" with the following digit starting a new number.

@@ -2,7 +2,8 @@
  * A numeric keypad for entering a world-cup bet amount, keeping the typed digits in mbuyNumInput
  * and showing them in m_InputLabel. Init must run first to set the caption, upper limit, current
  * bet points and maximum. Digit and back keys then edit the value, which digit keys clamp to the
- * limit and never leave at 0. Submit fires Event_WorldCupKeyboardSubmit with the parsed amount
+ * limit and never leave at 0. The max key fills in the limit and the reset key goes back to 1.
+ * Submit fires Event_WorldCupKeyboardSubmit with the parsed amount
  * unless the small-amount checks stop it.
  */
 using System.Collections.Generic;
@@ -69,17 +70,20 @@
     {
         string numStrClick = clickedKeyNum.ToString();
 
-        string numStr = mbuyNumInput + numStrClick;
+        SetClampedInput(mbuyNumInput + numStrClick);
+    }
 
-        if (int.Parse(numStr) > m_CreditLimit)
+    /// <summary>
+    /// Stores and shows the amount, lowered to the limit and never below 1. It is read as a long
+    /// because a digit appended to a large limit may no longer fit in an int.
+    /// </summary>
+    void SetClampedInput(string numStr)
+    {
+        if (long.Parse(numStr) > m_CreditLimit)
         {
             numStr = m_CreditLimit.ToString();
-            if(m_CreditLimit <= 0)
-            {
-                numStr = "1";
-            }
         }
-        if (int.Parse(numStr) == 0)
+        if (int.Parse(numStr) <= 0)
         {
             numStr = "1";
         }
@@ -113,8 +117,8 @@
 
         if (int.Parse(result) == 0)
         {
-            result = "1";
-            mbuyNumInput = null;
+            BuyKeyBoardReset();
+            return;
         }
 
         if (mbuyNumInput != null)
@@ -154,6 +158,25 @@
     }
 
     /// <summary>
+    /// Fills in the highest amount allowed. With limit 50 the input becomes "50", and a limit of 0
+    /// or less gives "1". The amount stays in the buffer, so the back key can edit it.
+    /// </summary>
+    public void BuyKeyBoardMax()
+    {
+        SetClampedInput(m_CreditLimit.ToString());
+    }
+
+    /// <summary>
+    /// Returns to "1" and clears the buffer, so the next digit starts a new number.
+    /// </summary>
+    public void BuyKeyBoardReset()
+    {
+        mbuyNumInput = null;
+
+        UpdateCreditLabel("1");
+    }
+
+    /// <summary>
     /// Tells listeners that the mask behind the keypad was clicked.
     /// </summary>
     public void BuyKeyBoardMashOnClick()
